When a picture of a finding comes out wrong, nothing says why. A finding range outside the six-row, two-column window is silently left unoutlined. If the rendered image is smaller than the measured window, the washes and red boxes land in the wrong place without a word. If the render throws, the sheet keeps the rows, columns or visibility revealed for it, and nothing records that or which print area failed.

Picture generation should report these cases through standard .NET tracing. Warnings and errors should be emitted by default, and detail about the chosen window should be available on request. Behaviour and output must not change.

The class picks a small window around the first finding range, reveals what needs revealing, renders that window through Aspose.Cells and then paints over the bitmap. Every step can quietly produce a misleading picture, and no step says anything. I want each of those points to leave a trace. Only the diagnostic surface should change, not what the picture looks like or what the caller gets back.

The first silent step is in the constructor. `_findingRanges` keeps only the ranges that overlap `_imageRange` and drops the rest. Take a finding whose first range starts at row 10, column 5, with nothing hidden. The window is rows 4 to 16 and columns 3 to 7. A second range at row 30 fails `Overlaps` and simply vanishes, so the picture shows one red box where the caller passed two. That is by design, but whoever reads the picture should be able to find out it happened. After the list is built, I compare `cellRanges.Count` with `_findingRanges.Count` and emit a warning naming the sheet and how many ranges were left out. For the example that reads "1 of 2 finding ranges lie outside the window". When nothing is dropped there is no warning, only a verbose line with the window bounds and the two hidden flags. That line is what someone needs when a window looks oddly placed because hidden rows were stepped over.

For the channel I am using `System.Diagnostics.TraceSource`. It ships with the runtime, so the file needs only one new `using` and no new package. The class has no logger parameter, and adding one to the constructor would change a public signature that other code probably relies on. A static source named after the class leaves the constructor alone. I create it with `SourceLevels.Warning`, so the warnings and the render error reach the default listener out of the box. The verbose lines stay quiet until someone raises the switch level. A plain `TraceSource(name)` would default to off, and with no configuration file nothing would ever show, which defeats the point.

In `GeneratePicture`, `_hiddenRows` and `_hiddenColumns` are filled just before `EnsureVisibility` unhides them. When either is non-empty I write a verbose line listing the indices. These indices are exactly what `ResetVisibility` later hides again, and what `MarkVisibility` washes. Seeing them tells you whether a washed band in the image was meant to be there.

The biggest risk to correctness is the pixel conversion. `_rowHeights` and `_columnWidths` are in inches and are multiplied by 192 throughout. The header comment already warns that this must match the render resolution. The marking code measures from the right and bottom edges because the headings add a band at the top and left. So the rendered image must be at least as wide and tall as the measured window. If someone changes `HorizontalResolution`, or Aspose scales the page, `image.Width - (int)(sum * 192)` can become negative or drift. The red box then sits on the wrong cells and nothing fails.

Right after the render and the odd-height fix, I therefore compute `(int)(_columnWidths.Sum() * 192)` and `(int)(_rowHeights.Sum() * 192)` and compare them with the image size. If either exceeds its side, a warning gives both sizes. Take columns that add up to 2.5 inches: the expected width is 480 pixels. At 192 DPI the image is 480 pixels plus the heading band, and nothing is said. Had the render come out at 96 DPI, the image would be about half that width, 480 would exceed it, and the warning would name both numbers.

I check after `FixImageHeight` because that is the image the marking code actually uses. The padding only adds a pixel, so it cannot create a false warning. The padding itself gets a verbose line with the original odd height, since it changes the image the caller receives.

A separate weakness is in `RenderSheetImage`. It always renders page 0 and trusts `OnePagePerSheet` to put the whole window there. If `render.PageCount` is not 1, the picture is either incomplete or `ToImage(0, ms)` has nothing to give. I warn with the print area string and the page count, which pins down the area that caused it.

Then I wrap `ToImage` and `Image.FromStream` in a try block whose catch writes an error trace and rethrows with `throw;`. The exception type, message and stack trace reach the caller exactly as before. What the trace adds is context the exception lacks: the sheet name, the print area, and the state left behind. `ResetVisibility` runs in `GeneratePicture` only after a successful render. When the render fails, the rows and columns revealed by `EnsureVisibility` stay revealed, and a hidden sheet stays visible. The error line lists those rows and columns and the `_sheetHidden` flag. Anyone who later finds a previously hidden sheet showing can connect it to this failure. I am not changing the restore order here. That would alter what the workbook looks like after an error, which is a behavioural change beyond diagnostics.

I considered the nearer fix of wrapping the render in an exception of my own with a richer message. That changes the exception type callers see, and probably whatever catches it upstream, so logging and rethrowing is the safer choice.

The last place is `MarkFindingRange`. Once `x`, `y`, `width` and `height` are computed, a box that starts left of or above the image, or runs past its right or bottom edge, will be clipped by GDI+. The reader sees a partial outline or none at all. I warn with the range's start and end row and column and the computed rectangle.

For a range that ends in the window's last column, `x + width` works out to exactly `image.Width`. Both sums cover the same slice of `_columnWidths`, and the half-stroke terms cancel. A comparison with a strict greater-than therefore does not fire for ordinary ranges touching the right edge. Rows behave the same way at the bottom edge. The half stroke that the pen draws outside the path is not counted, because that overhang is intended.

A few edge cases need care. `_worksheet.Name` is read only for messages. The hidden-row lists are joined with `string.Join`, which gives an empty text for an empty array, so the message stays readable either way. The size check runs before `ResetVisibility`, but it reads only the stored arrays and the image, so ordering makes no difference to it. Every trace call sits beside the existing logic and nothing feeds back into it. The PNG bytes, the exceptions and the worksheet state after a successful call are exactly what they are now.

The header comment explains what the class does. I am extending it with one sentence saying problems are reported through a trace source, so the next reader knows where to look. The comment about dropped ranges in the constructor stays true.

A test should attach a listener to the source and pin down three things. A finding with a second range far outside the window produces exactly one warning with the dropped count. A normal render at 192 DPI produces no size-mismatch warning. The returned bytes are identical with and without a listener attached.

@@ -5,8 +5,10 @@
  * temporarily reveals a hidden sheet and, when the finding itself is hidden, the hidden rows and
  * columns in the window. It then renders at 192 DPI, restores visibility and washes the revealed
  * parts with translucent white. Row and column sizes are measured in inches and multiplied by 192
- * to get pixels, so they must match the render resolution.
+ * to get pixels, so they must match the render resolution. Problems found along the way (dropped
+ * ranges, a size mismatch, a failed render) are reported through a trace source.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Aspose.Cells;
@@ -19,6 +21,12 @@
 
 public class PictureGenerator
 {
+    /// <summary>
+    /// Warnings and errors reach the default listener; raise Switch.Level to Verbose to also see
+    /// the chosen window, the revealed rows and columns and the height padding.
+    /// </summary>
+    private static readonly TraceSource _trace = new(nameof(PictureGenerator), SourceLevels.Warning);
+
     private readonly Worksheet _worksheet;
     private readonly CellRange _imageRange;
     private readonly List<CellRange> _findingRanges;
@@ -55,6 +63,19 @@
         _findingRanges = cellRanges
             .Where(cellRange => cellRange.Overlaps(_imageRange))
             .Select(cellRange => ExpandIfMerged(cellRange).Intersect(_imageRange)).ToList();
+
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Sheet '{0}': window rows {1}-{2}, columns {3}-{4} (sheet hidden: {5}, finding hidden: {6}).",
+            _worksheet.Name, _imageRange.StartRow, _imageRange.EndRow, _imageRange.StartColumn,
+            _imageRange.EndColumn, _sheetHidden, _findingHidden);
+
+        var droppedCount = cellRanges.Count - _findingRanges.Count;
+        if (droppedCount > 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Sheet '{0}': {1} of {2} finding ranges lie outside the window and will not be outlined.",
+                _worksheet.Name, droppedCount, cellRanges.Count);
+        }
     }
     #endregion
 
@@ -140,6 +161,13 @@
                 .Where(column => _worksheet.Cells.IsColumnHidden(column)).ToArray()
             : [];
 
+        if (_hiddenRows.Length > 0 || _hiddenColumns.Length > 0)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sheet '{0}': revealing hidden rows [{1}] and columns [{2}] for rendering.",
+                _worksheet.Name, string.Join(", ", _hiddenRows), string.Join(", ", _hiddenColumns));
+        }
+
         // Must follow the collection of hidden rows and columns and precede the size reads and the
         // render, so the revealed rows have real heights and appear in the image.
         EnsureVisibility();
@@ -153,7 +181,21 @@
         var image = RenderSheetImage();
         if (image.Height % 2 == 1)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sheet '{0}': padding odd image height {1} by one pixel.", _worksheet.Name, image.Height);
             image = FixImageHeight(image);
+        }
+
+        // The marking code measures from the right and bottom edges, so the measured window must
+        // fit inside the rendered image; if it does not, the render resolution and the 192 used for
+        // the pixel conversion disagree and the washes and outlines land in the wrong place.
+        var expectedWidth = (int) (_columnWidths.Sum() * 192);
+        var expectedHeight = (int) (_rowHeights.Sum() * 192);
+        if (expectedWidth > image.Width || expectedHeight > image.Height)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Sheet '{0}': measured window of {1}x{2} px exceeds rendered image of {3}x{4} px; markings will be misplaced.",
+                _worksheet.Name, expectedWidth, expectedHeight, image.Width, image.Height);
         }
 
         // Restores the sheet before marking, since the pixel sizes are already stored.
@@ -233,10 +275,29 @@
             IsOptimized = true
         };
         var render = new SheetRender(_worksheet, renderOptions);
+        if (render.PageCount != 1)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Sheet '{0}': print area {1} rendered to {2} pages instead of one; only page 0 is used.",
+                _worksheet.Name, printArea, render.PageCount);
+        }
 
         var ms = new MemoryStream();
-        render.ToImage(0, ms);
-        return Image.FromStream(ms);
+        try
+        {
+            render.ToImage(0, ms);
+            return Image.FromStream(ms);
+        }
+        catch (Exception exception)
+        {
+            // GeneratePicture restores visibility only after a successful render, so the sheet
+            // keeps whatever EnsureVisibility revealed when this fails.
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Sheet '{0}': rendering print area {1} failed ({2}: {3}); revealed rows [{4}], revealed columns [{5}] and sheet hidden ({6}) are not restored.",
+                _worksheet.Name, printArea, exception.GetType().Name, exception.Message,
+                string.Join(", ", _hiddenRows), string.Join(", ", _hiddenColumns), _sheetHidden);
+            throw;
+        }
     }
 
     private Image FixImageHeight(Image image)
@@ -320,6 +381,14 @@
         var width = (int) (_columnWidths[start.Column..end.Column].Sum() * 192) + (strokeWidth / 2);
         var height = (int) (_rowHeights[start.Row..end.Row].Sum() * 192) + (strokeWidth / 2);
 
+        if (x < 0 || y < 0 || x + width > image.Width || y + height > image.Height)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Sheet '{0}': outline for rows {1}-{2}, columns {3}-{4} at ({5}, {6}, {7}x{8}) falls outside the {9}x{10} image.",
+                _worksheet.Name, findingRange.StartRow, findingRange.EndRow, findingRange.StartColumn,
+                findingRange.EndColumn, x, y, width, height, image.Width, image.Height);
+        }
+
         // Draw border
         var pen = new Pen(Color.Red, strokeWidth);
         graph.DrawRectangle(pen, x, y, width, height);
